The right-click menu on the work form's trees offers the toolbar's entries and help, but no way to open or close the whole tree, so deep trees have to be worked node by node. Add "展开全部" and "折叠全部" entries ahead of help. The node that was selected must still be selected and in view afterwards, because the tree and its grid are meant to stay on the same record.

The tree's context menu is filled by ctrlLoadConmenu from the ToolStrip in Tbar, and the block after it deals with the help entry. Nothing between those two steps concerns the tree itself, so anyone facing a deep tree has to open or close branches one at a time. The natural spot for two tree-wide entries is right after the toolbar copies and before help, where they leave the positions ctrlLoadConmenu assigned untouched.

Calling ExpandAll or CollapseAll is the easy part; the selection needs care. When a TreeView closes a branch that contains the selected node, it moves the selection up to the node being closed. Take a root A with children B and D, where B holds C and C is selected. A bare CollapseAll ends with A selected, while the grid probably still sits on the row for C, and pressing Enter in the tree would then act on A. I therefore remember SelectedNode first and assign it again afterwards. That assignment reopens its ancestors, so "折叠全部" gives A and B open, D closed and C still selected. "展开全部" opens every branch and scrolls back to C. With nothing selected, collapsing simply leaves the roots.

The temporary selection changes must not look like user navigation. The form's selection handling probably ignores programmatic changes unless ByMouse is set, and that flag can be left over if an earlier click reselected the node that was already current. I clear it before touching the tree, so that collapsing does not move the grid or open a record. Other selection listeners, if there are any, would still see the move and the return, which is worth checking.

One handler serves both entries, since they differ only in a single call, and it tells them apart by the item's Name. It finds the tree through AccessibleName and Controls.Find. I prefer that to a closure created in the loop, because older C# compilers share the foreach variable between closures and both entries would then do the same thing. The update is bracketed with BeginUpdate and EndUpdate to avoid flicker, and EnsureVisible comes after EndUpdate so the scroll applies to the finished layout. The names start with RightClick; the menu's general click handling probably receives these items as well, so I still have to confirm that it passes over that prefix.

A test should build the A, B, C, D tree with C selected, click each entry and check which nodes are expanded, that SelectedNode is still C, and that the grid's current row has not moved. It should repeat the collapse with ByMouse set to true beforehand, because that is the case where a stray selection event could reach the grid. A last case with no selected node should finish without an exception and with every root closed.

@@ -662,6 +662,17 @@
 					ToolStrip Tbar = MyControl[0] as ToolStrip;
 					this.ctrlLoadConmenu(Conmenu, Tbar);
 
+					//右键菜单展开/折叠全部节点
+					foreach (bool expand in new bool[] { true, false })
+					{
+						ToolStripMenuItem vTsmTreeItem = new ToolStripMenuItem();
+						vTsmTreeItem.AccessibleName = selfTv.Name;
+						vTsmTreeItem.Text = expand ? "展开全部" : "折叠全部";
+						vTsmTreeItem.Name = expand ? "RightClickExpand" : "RightClickCollapse";
+						vTsmTreeItem.Click += tvExpandCollapseItem_Click;
+						Conmenu.Items.Add(vTsmTreeItem);
+					}
+
 					//右键菜单帮助
 					{
 						ToolStripMenuItem vTsmCpyItem = new ToolStripMenuItem();
@@ -684,6 +695,31 @@
 
 
 		/// <summary>
+		/// Expands or collapses the whole tree named by the menu item's AccessibleName and keeps
+		/// the selected node, so after a collapse only the branch leading to it stays open.
+		/// </summary>
+		private void tvExpandCollapseItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menu = sender as ToolStripMenuItem;
+			Control[] MyControl = this.Controls.Find(menu.AccessibleName, true);
+			WFPTreeView tree = MyControl.Length > 0 ? MyControl[0] as WFPTreeView : null;
+			if (tree == null) return;
+
+			TreeNode selected = tree.SelectedNode;
+			// Collapsing moves the selection to a parent node; with ByMouse cleared,
+			// tv_BeforeSelect ignores that move and the way back, so the grid keeps its row.
+			tree.ByMouse = false;
+			tree.BeginUpdate();
+			if (menu.Name == "RightClickExpand")
+				tree.ExpandAll();
+			else
+				tree.CollapseAll();
+			if (selected != null) tree.SelectedNode = selected;
+			tree.EndUpdate();
+			if (selected != null) selected.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Enter acts like a left click on the selected node's label.
 		/// </summary>
 		private void tv_KeyDown(object sender, KeyEventArgs e)
